The discovery form shows its units in a list, but gives no way to take the whole list out as text. The only output named among the form's constants is a live KML file, which suits a map rather than a spreadsheet or a message. Pressing Ctrl+Shift+C on the form should put the full list on the clipboard as tab-separated text, with a heading line first and rows in their current order. Each row must stay on one line. An empty list should leave the clipboard alone, and a clipboard that cannot be written should produce a message instead of an error.

The constants at the top of the form start with LiveUpdateKmlFileName, "rdtLive_update.kml", followed by the display texts for valid GPS units and all units. So the form has a notion of output, but the one named there is a map file. The rows themselves sit behind a private BindingSource called bindingSource, and the lines around that field offer nothing that turns those rows into text. Someone who wants to compare two sessions or paste the units into a sheet probably has to select cells in the grid by hand.

BindingSource is the right place to read from. It is enumerable, it reports its Count, and GetItemProperties(null) describes the columns of whatever is bound, be it a DataView or a list of objects. That matters because the field declaration does not say what the data source is, and I do not want the export to depend on it. It also means that a sort or filter in force on the binding carries over to the text without extra work.

Reading the grid control instead is the obvious alternative. It would give the captions the user sees, but it ties the export to selection and to the control's clipboard settings, and copying everything would mean changing the selection and putting it back. Going through the binding avoids touching the screen at all. The price is that the headings are the DisplayName of each bound property, which may differ from a caption set on a grid column. I accept that, since the names still identify the columns.

Writing a file beside the KML is the other option. It needs a name, a location and a rule for overwriting, and it would probably have to share the locking that the live output uses. The clipboard needs none of this and fits pasting into a sheet directly.

For the trigger I override ProcessCmdKey, because it sees the key before the focused control treats it as ordinary input, so the shortcut works wherever the focus is on the form. I call the base method first and act only when it returns false. If a menu item already claims Ctrl+Shift+C it keeps it, and every other key gets exactly the base result. It still has to be checked that no other part of this class overrides ProcessCmdKey, as two overrides would not compile. MainForm creates the form with a parameterless constructor, and that stays valid because no constructor is involved.

Cell content needs some care. A tab inside a value would shift the rest of the row by one column, and a line break would split the row in two, so I replace tabs, carriage returns and line feeds with spaces. Convert.ToString turns both null and DBNull into an empty string, which keeps missing values as empty cells in the right column. Numbers and dates come out in the user's current culture, which is what a spreadsheet on the same machine expects.

Take bound columns ID and Name with the rows 12, "Truck", and 15, "Van" tab "2". At present the form has no code in these lines that produces text for them. With the change, the clipboard holds three lines: ID tab Name, then 12 tab Truck, then 15 tab "Van 2" with a plain space inside the name. If the second name is null, the last line is 15 followed by a tab and nothing more.

Two states must not disturb the user. When bindingSource is null or has a Count of 0, the copy returns early, so whatever was on the clipboard survives instead of being replaced by a lone heading. Another program can also hold the clipboard open, in which case Clipboard.SetText throws ExternalException; I catch that one type and show a short message, leaving the list as it is. The rows are read on the UI thread, and updates to the binding probably arrive there too, so the list should not change during the loop, though that is worth confirming.

A test should pin down the heading line, the row order under a sort, the cleaned tab and line break, and the empty cell for a null value. It should also show that an empty list leaves earlier clipboard text in place, and that a key other than the shortcut still returns what the base method returns. The clipboard parts need a single-threaded apartment, so building the text in its own method, separate from the clipboard call, keeps most of these checks simple.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Timers;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Device.Location;
 using SharpKml.Engine;
@@ -15,6 +17,11 @@
         // Private constants
         const string LiveUpdateKmlFileName = "rdtLive_update.kml";
 
+        /// <summary>
+        /// Copies the whole list to the clipboard as text.
+        /// </summary>
+        const Keys CopyListShortcut = Keys.Control | Keys.Shift | Keys.C;
+
         const string DisplayValidGpsText = "Display Units - Valid GPS";
         const string DisplayAllText = "Display Units - All";
 
@@ -23,6 +30,7 @@
 
         const string ConnectText = "Connect";
         const string DisconnectText = "Disconnect";
+        const string CopyListFailedText = "The list could not be copied. The clipboard may be in use by another program.";
         const int UpdateIntervalMs = 1000;
         const int UpdatePeriodSeconds = 30;
 
@@ -38,6 +46,9 @@
         const int ShortColumnWidth = 65;
         const int gridColumnWidthLarge = 130;
         const int MediumColumnWidth = 110;
+
+        // Separates the columns of the copied list
+        const string ListCellSeparator = "\t";
 
         private System.Collections.Generic.Dictionary<string, DiscoveryForm.PageEntry> placemarks;
 
@@ -73,5 +84,58 @@
         private BindingSource bindingSource;
 
         MainForm mainForm;
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool handled = base.ProcessCmdKey(ref msg, keyData);
+            if (!handled && keyData == CopyListShortcut)
+            {
+                CopyListToClipboard();
+                handled = true;
+            }
+            return handled;
+        }
+
+        private void CopyListToClipboard()
+        {
+            // Keep the present clipboard content when there is nothing to copy
+            if (bindingSource == null || bindingSource.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(BuildListText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, CopyListFailedText, this.Text);
+            }
+        }
+
+        private string BuildListText()
+        {
+            PropertyDescriptorCollection columns = bindingSource.GetItemProperties(null);
+            StringBuilder text = new StringBuilder();
+            List<string> cells = new List<string>();
+
+            foreach (PropertyDescriptor column in columns)
+                cells.Add(ToCell(column.DisplayName));
+            text.AppendLine(string.Join(ListCellSeparator, cells));
+
+            foreach (object row in bindingSource)
+            {
+                cells.Clear();
+                foreach (PropertyDescriptor column in columns)
+                    cells.Add(ToCell(column.GetValue(row)));
+                text.AppendLine(string.Join(ListCellSeparator, cells));
+            }
+            return text.ToString();
+        }
+
+        // A separator or line break inside a value would break the row apart
+        private static string ToCell(object value)
+        {
+            return Convert.ToString(value).Replace(ListCellSeparator, " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
